The web chat page does not recover from a lost connection. It only learns of connectivity from change events. If the page opens while already offline, nothing tells the user, and the chat just fails to load. When access comes back, the "connection lost" message goes away, but the WebView still shows the dead page. The user has to back out and start over.

The page should check the network state whenever it appears. It should load the chat again from the same URL once full internet access returns. It should also offer a RetryCommand the view can bind to, so users can try again themselves.

Today the page model builds one URL in Init from the conversation id, locale, dealer, units and module id. It wraps that URL in a UrlWebViewSource and assigns it to an auto-property with no change notification. Connectivity is handled only by OnConnectivityChanged, which is subscribed in ViewIsAppearing and unsubscribed in ViewIsDisappearing. That handler sets NetworkLost to true for any access other than NetworkAccess.Internet and back to false otherwise, and nothing more happens.

Two gaps follow. First, ConnectivityChanged only reports changes. A page that opens while the device is offline never gets an event, so NetworkLost stays at its default false and Header and Message are never shown. The WebView just fails to load. Second, when the connection comes back, NetworkLost flips to false and the overlay disappears, but nothing reloads the WebView. The user is left looking at an error page or a chat whose connection dropped underneath it. WebViewSource cannot even be replaced usefully, because its setter raises no PropertyChanged, so the bound WebView would never notice a new value.

I want three behaviours. The page reads Connectivity.NetworkAccess every time it appears. It reloads the chat when access goes from lost to full internet. It exposes a retry action the view can bind to, for cases where the chat failed but no connectivity event will ever fire. All three lead to the same reload, so I centralise the logic.

WebViewSource gets a backing field, and its setter raises RaisePropertyChanged, the same pattern NetworkLost already uses. The public type and getter stay as they are. Callers that cast WebViewSource to UrlWebViewSource and read Url still get the same string. The comment in Init that claims WebViewSource has no change notification becomes false, so I replace it.

Init keeps building the URL exactly as now and stores it in a new _url field. It then calls a ReloadChat helper, which assigns a fresh UrlWebViewSource with that URL. I assign a new instance rather than raising PropertyChanged on the old one. The WebView's Source bindable property only reacts when the value actually changes, and a different instance makes it navigate again even though the Url string is identical. ReloadChat returns early if _url is still null. In normal flow Init runs before the page appears, since the page is pushed with init data. Still, ViewIsAppearing now calls into logic that may reload, and a null URL would be worse than a no-op.

The connectivity decision moves into UpdateNetworkState, which takes a NetworkAccess value. It computes lost as access != NetworkAccess.Internet, which keeps the existing rule that ConstrainedInternet, Local and None all count as lost. It remembers the previous NetworkLost value and assigns the new one. It reloads only on the transition from lost to not lost. This avoids a second load on the common first appearance: NetworkLost starts false, access is Internet, so nothing reloads and the load started by Init stands.

ViewIsAppearing subscribes as before and then calls UpdateNetworkState with the current Connectivity.NetworkAccess. This also covers a page that was hidden while offline and reappears after the network returned. NetworkLost is still true from before, the current access is Internet, and the chat reloads.

OnConnectivityChanged now copies e.NetworkAccess and hands it to UpdateNetworkState through MainThread.BeginInvokeOnMainThread. The event is probably raised on the UI thread on some platforms but not guaranteed on all. Since the handler now swaps a bound WebView source, marshalling is the safe choice, and MainThread comes from Xamarin.Essentials, which the file already imports. A queued call may still run just after ViewIsDisappearing unsubscribes. That is harmless: it only sets a property and possibly reassigns the source on a page that is going away.

The retry action is a Command wired to a private Retry method. It reads Connectivity.NetworkAccess, sets NetworkLost to the negation of "is full internet", and reloads if online. Unlike UpdateNetworkState, Retry reloads even when NetworkLost was already false. The whole point of a manual retry is the case where the page failed to load while the device reported itself online. If the device is still offline, Retry just keeps the overlay up. I considered having Retry call UpdateNetworkState, but the transition check would suppress exactly the reload the user asked for. BackCommand and ExitCommand are untouched.

Some concrete values. Take moduleId "m1", conversationId "abc", locale "en-US", units "Metric" and no license. The query is id=abc, locale=en-US, theme=dark, dealer=App+Not+Registered, units=Metric and config=m1, both before and after the change, since the URL line itself does not change.

Opened while offline: today NetworkLost stays false and the WebView shows its own load failure. With the change, ViewIsAppearing sees NetworkAccess.None and sets NetworkLost to true, so Header and Message appear. When access becomes Internet, the event clears NetworkLost and assigns a new UrlWebViewSource with that same URL.

Connection drops mid-chat and returns: today NetworkLost goes true then false and the stale page remains. With the change, the false transition reloads the chat. A test should pin several things. After Init, WebViewSource is a UrlWebViewSource with the expected Url. Retry while online replaces WebViewSource with a different instance carrying the same Url and raises PropertyChanged for it. NetworkLost is true after an appearance with non-Internet access. Connectivity is static, so the appearance and event paths are probably easier to cover by exercising the state logic through the public commands and properties than by faking the platform. The file header comment also needs updating to describe the appearance check and the reload.

@@ -1,8 +1,10 @@
 /*
  * Shows a web chat in a WebView. Init builds its URL from a module id and conversation id, plus
  * the user's locale, units and dealer number. A connectivity handler, attached only while the page
- * is visible, sets NetworkLost when internet access drops. The view can then show Header and
- * Message. Back pops one page and Exit pops two.
+ * is visible, sets NetworkLost when internet access drops; the state is also read each time the
+ * page appears. The view can then show Header and Message. When full access returns, or the user
+ * retries while online, the chat is loaded again from the same URL. Back pops one page and Exit
+ * pops two.
  */
 using System;
 using System.Net;
@@ -22,10 +24,21 @@
 		private string _locale;
 		private string _dealer;
 		private string _unit;
+		private string _url;
+		private WebViewSource _webViewSource;
 
-		public WebViewSource WebViewSource { get; set; }
+		public WebViewSource WebViewSource
+		{
+			get => _webViewSource;
+			set
+			{
+				_webViewSource = value;
+				RaisePropertyChanged(nameof(WebViewSource));
+			}
+		}
 		public ICommand BackCommand { get; set; }
 		public ICommand ExitCommand { get; set; }
+		public ICommand RetryCommand { get; set; }
 
 		public bool NetworkLost
 		{
@@ -55,6 +68,8 @@
 				await CoreMethods.PopPageModel(false, true);
 				await CoreMethods.PopPageModel(false, true);
 			});
+			// Checks the connection again and reloads the chat if full access is available.
+			RetryCommand = new Command(Retry);
 		}
 
 		// Subscribed while the page is shown, so a closed page no longer handles the changes.
@@ -62,6 +77,9 @@
 		{
 			base.ViewIsAppearing(sender, e);
 			Connectivity.ConnectivityChanged += OnConnectivityChanged;
+			// The event only reports changes, so the current state is read here as well; this
+			// also catches a connection that came back while the page was hidden.
+			UpdateNetworkState(Connectivity.NetworkAccess);
 		}
 
 		protected override void ViewIsDisappearing(object sender, EventArgs e)
@@ -72,16 +90,47 @@
 
 		private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
 		{
+			// The event may arrive off the UI thread, and a reload touches the WebView binding.
+			var access = e.NetworkAccess;
+			MainThread.BeginInvokeOnMainThread(() => UpdateNetworkState(access));
+		}
+
+		private void UpdateNetworkState(NetworkAccess access)
+		{
 			// Any access other than full Internet, such as ConstrainedInternet, Local or None,
 			// counts as lost.
-			if (e.NetworkAccess != NetworkAccess.Internet)
+			var lost = access != NetworkAccess.Internet;
+			var wasLost = NetworkLost;
+			NetworkLost = lost;
+
+			// The chat most likely failed to load or dropped its connection while offline, so
+			// it is loaded again once full access returns.
+			if (wasLost && !lost)
 			{
-				NetworkLost = true;
+				ReloadChat();
 			}
-			else
+		}
+
+		private void Retry()
+		{
+			var online = Connectivity.NetworkAccess == NetworkAccess.Internet;
+			NetworkLost = !online;
+			if (online)
 			{
-				NetworkLost = false;
+				ReloadChat();
 			}
+		}
+
+		private void ReloadChat()
+		{
+			// Nothing to load before Init has built the URL.
+			if (_url == null)
+			{
+				return;
+			}
+
+			// A new source instance makes the WebView navigate even though the URL is unchanged.
+			WebViewSource = new UrlWebViewSource { Url = _url };
 		}
 
 		public override void Init(object initData)
@@ -94,9 +143,9 @@
 			var url =
 				$"https://chatbot-host.example/?id={WebUtility.UrlEncode(conversationId)}&locale={WebUtility.UrlEncode(_locale)}&theme={"Dark".ToLower()}&dealer={WebUtility.UrlEncode(_dealer)}&units={WebUtility.UrlEncode(_unit)}&config={WebUtility.UrlEncode(moduleId)}";
 
-			// WebViewSource has a plain setter with no change notification, so only this
-			// assignment in Init sets it.
-			WebViewSource = new UrlWebViewSource { Url = url };
+			// Kept so the chat can be loaded again after the connection comes back.
+			_url = url;
+			ReloadChat();
 			
 			base.Init(initData);
 		}
